Sending text tests the connection and prints its refusal, then sending the bytes does both again, so the same rule is kept twice and can drift apart. Keep it in one place. Callers should get the same results; only the console line for a null message without a connection may differ.

The text overload of send first tests `client == null || !client.Connected`, prints "Cannot send message" and returns false. Only then does it encode the message as ASCII and call `send(buff)`. The byte-array overload opens with the very same test and prints the same message. Every text send on a live connection is therefore checked twice, and a change to the rule or its wording has to be made in two places. The remark about what Connected really tells us sits only in the text overload, although the check that guards the actual write is the other one.

I let the text overload do just its own work, the encoding, and return whatever the byte-array overload returns. The Connected remark moves to the check that remains. A shared private helper for the test would also end the duplicated wording, but text sends would still run it twice, and the class would gain a method for something that plain delegation already covers.

Take "abc" with no client. Today the text overload prints "Cannot send message" and returns false before encoding. Afterwards it encodes to the bytes 97, 98, 99, and the byte-array overload prints that same message once; its refusal should likewise be false. With a live connection, both versions hand over the same three bytes, with one check instead of two. The firmware downloader branches on `!tcpConnection.send(strMsg)`, so that boolean is what has to hold.

The one difference is a null message without a connection. Today the check refuses it first; afterwards GetBytes throws first and the surrounding catch takes it, which is why I keep the try. That handler probably logs and returns false as well, so only the console line changes. A test should pin down false for text and for bytes before any Connect, a single refusal line for text, and the exact ASCII bytes arriving at a local listener.

@@ -64,17 +64,9 @@
         {
             try
             {
-                // Connected shows the state as of the last socket operation, so a peer that has
-                // gone away may only be noticed when Write fails.
-                if (client == null || !client.Connected)
-                {
-                    Console.WriteLine("Cannot send message");
-                    return false;
-                }
-
-                // Translate the passed message into ASCII and store it as a Byte array.
-                Byte[] buff = System.Text.Encoding.ASCII.GetBytes(message);
-                return send(buff);
+                // Only the translation into ASCII happens here; send(byte[]) checks the connection
+                // and writes.
+                return send(System.Text.Encoding.ASCII.GetBytes(message));
             }
             catch (Exception ex)
             {
@@ -93,6 +85,8 @@
         {
             try
             {
+                // Connected shows the state as of the last socket operation, so a peer that has
+                // gone away may only be noticed when Write fails.
                 if (client == null || !client.Connected)
                 {
                     Console.WriteLine("Cannot send message");
